The only built-in digital transition style is StraightEdge. It has zero transition width and draws nothing when either side of the transition has more than one point. Users who want sloped edges, or a visible change between multi-point states, must write their own style.

Please add a built-in style, available as DigitalStateTransitionStyle.SlantedEdge. It should span six pixels, join single points with one line, cross the lines when both sides have the same number of points, and fan them out or in when the counts differ. StraightEdge must keep drawing exactly as it does now.

DigitalStateTransitionStyle is an abstract class with two members that matter for drawing: TransitionWidth, which reports how many pixels the change of state takes, and Draw, which paints that change. The class is open to derived styles, but its only shared instance today is StraightEdgeStyle, backed by StraightEdgeImpl. Everything a user gets without writing a class is therefore what StraightEdgeImpl does.

StraightEdgeImpl returns 0 from TransitionWidth, so the edge is vertical. That suits an idealised signal, but timing diagrams often show edges with a slope, so that a change is easy to tell from a grid line or a cursor. The abstract class already lets a style ask for horizontal room through its width, yet no built-in style makes use of that. The gap is a missing style and not a missing mechanism.

The second limit is in the drawing itself. StraightEdgeImpl draws only when nextPoints.Length and previousPoints.Length are both 1, and its comment says outright that multi-point paths draw nothing. A state with more than one point is probably a bus value drawn as a high and a low rail. Between two such states the user sees no transition at all, even though the points needed to draw one are in the arguments.

One option is to widen the condition in StraightEdgeImpl so that it also handles several points. I decide against that, because existing charts use this style and would suddenly show lines they do not show now. With zero width, the crossing lines would also fall on the same vertical position, so the result would be a plain bar and not a readable crossing. A separate style with its own width leaves current output alone and gives the crossing room to be seen.

Another option is a style with a width chosen by the caller. The comment on StraightEdgeStyle says that one shared instance backs the property so that callers can compare styles by identity, and a width parameter would produce many instances that break this. The class also carries a type converter, which probably finds styles by name, and a parameter has no place in a name. A fixed width of 6 pixels fits the existing pattern: one static readonly field, one static property and one private nested class.

The new Draw starts by rejecting null args through ExceptionBuilderBase.ArgumentNull, and then fetches both point arrays. If either array is empty it returns, because there is nothing to connect. Otherwise it makes one pen and uses it for every line of the transition, inside a using block.

When both sides have the same number of points, each previous point is joined to the next point counted from the opposite end. With one point on each side, the index nextPoints.Length - 1 - i is 0, so the single-line case needs no branch of its own. With two points on each side, the result is the X shape commonly used for a bus that changes value. This relies on both arrays listing their points in the same vertical order. That is probably so, since both describe states of the same plot, but it still has to be checked against the state styles that supply the points.

When the counts differ, mirrored pairing has no meaning, so every previous point is joined to every next point. Going from one point to two gives a fork that opens into the two rails, and going from two points to one gives the reverse. With the small counts I expect here, this stays a handful of lines.

Take a single-point change with the previous point at (10, 20) and the next point at (16, 5). StraightEdgeImpl would join these two points with one line, but because its width is 0 the plot probably hands it points that share one x value, so the user sees a vertical edge. Under SlantedEdge the width is 6, the points are then probably 6 pixels apart as in this example, and the one line from (10, 20) to (16, 5) is a real slope. If the state does not change, for example from (10, 5) to (16, 5), the line is flat and fills the 6 pixels, so the trace has no hole.

Now take two rails on each side: previous points (10, 5) and (10, 20), next points (16, 5) and (16, 20). StraightEdgeImpl finds a length of 2 on both sides, fails its condition and draws nothing. The new style draws (10, 5) to (16, 20) and (10, 20) to (16, 5), which cross in the middle. If the previous side has only (10, 20), the lengths are 1 and 2, and the new style draws two lines from that point, one to each rail.

Both styles should meet the neighbouring state lines in the same way. StraightEdgeImpl sets round start and end caps on its pen so that wide lines join without gaps, and a sloped line needs this even more, because flat caps would leave a visible notch at the corner. I move the pen setup into a private CreateLinePen on the outer class, which both nested classes can call. StraightEdgeImpl still gets a pen with the same colour, width and caps, still disposes it after its one line, and still draws from previousPoint to nextPoint.

Some of the documentation has to move with this. The summary on the abstract Draw speaks of a line between the left edge of the first sample and its bottom edge, which does not describe a sloped or crossed transition. I reword it in terms of where the previous state ends and the next one begins. The TransitionWidth summary gains a sentence on what zero means, and the comments in StraightEdgeImpl point to the other style where they describe its limits.

On the caller side, the plot has a public TransitionStyle property of type DigitalStateTransitionStyle, so the new value can be assigned there with no change to that property. Two things still have to be checked elsewhere: that the type converter picks up a new static property without a separate list, and how the plot behaves when a sample is narrower than 6 pixels. I make the Name string match the property name, as a lookup by name would probably need.

Tests should pin down that SlantedEdge returns the same reference each time, that its Name is "SlantedEdge" and that its TransitionWidth is 6. Drawing to a small bitmap can then cover one point to one, two to two, one to two, and an empty side, the last of which must leave the bitmap untouched. A test for StraightEdge should confirm that a single pair still gives one line and that two points on each side still give nothing, because that is the behaviour existing charts rely on.

@@ -11,6 +11,10 @@
 	/// Denotes a style that draws the transition between two samples in a 
 	/// digital signal.
 	/// </summary>
+	/// <remarks>
+	/// StraightEdge changes state at a single horizontal position. SlantedEdge spreads the
+	/// change over several pixels and also connects states that have more than one point.
+	/// </remarks>
 	[Serializable]
 	[System.ComponentModel.TypeConverter(typeof(DigitalSignalTransitionStyleConverter))]
 	public abstract class DigitalStateTransitionStyle : EnumObject
@@ -22,10 +26,28 @@
 		private static readonly DigitalStateTransitionStyle StraightEdgeStyle = new StraightEdgeImpl();
 
 		/// <summary>
+		/// The shared instance that backs SlantedEdge, for the same reason.
+		/// </summary>
+		private static readonly DigitalStateTransitionStyle SlantedEdgeStyle = new SlantedEdgeImpl();
+
+		/// <summary>
 		/// Initializes a transition style.
 		/// </summary>
 		protected DigitalStateTransitionStyle()
 		{
+		}
+
+		// Creates the pen that the built-in styles draw with. The caller disposes it.
+		private static Pen CreateLinePen(DigitalStateTransitionStyleDrawArgs args)
+		{
+			Pen linePen = new Pen(args.LineColor, args.LineWidth);
+
+			// Round caps join the transition to the adjacent state lines without gaps at
+			// wide line widths.
+			linePen.EndCap = LineCap.Round;
+			linePen.StartCap = LineCap.Round;
+
+			return linePen;
 		}
 
 		// Ensures proper state and mutually agreed upon contract with derived classes.
@@ -55,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Returns the straight edge transition style, which is a straight line.
+		/// Returns the straight edge transition style, which is a straight line that takes
+		/// no horizontal pixels.
 		/// </summary>
 		public static DigitalStateTransitionStyle StraightEdge
 		{
@@ -66,19 +89,90 @@
 		}
 
 		/// <summary>
-		/// Draws a line between the left edge of the first sample and its
-		/// bottom edge, defined by the Transition Width, in its style
-		/// bounds.
+		/// Returns the slanted edge transition style, which slopes from one state to the next
+		/// and crosses the lines between states that have several points.
+		/// </summary>
+		public static DigitalStateTransitionStyle SlantedEdge
+		{
+			get
+			{
+				return DigitalStateTransitionStyle.SlantedEdgeStyle;
+			}
+		}
+
+		/// <summary>
+		/// Draws the transition from the points where the previous state
+		/// ends to the points where the next state begins.
 		/// </summary>
 		public abstract void Draw(Object context, DigitalStateTransitionStyleDrawArgs args);
 
 		/// <summary>
 		/// Gets the width of the Transition between the lowest
-		/// and highest state values in pixels.
+		/// and highest state values in pixels. Zero means that the state
+		/// changes at a single horizontal position.
 		/// </summary>
 		public abstract int TransitionWidth
 		{
 			get;
+		}
+
+		private class SlantedEdgeImpl : DigitalStateTransitionStyle
+		{
+			// Wide enough to show a slope, narrow enough to leave room for the state lines.
+			private const int SlantWidth = 6;
+
+			/// <summary>
+			/// Draws sloped lines between the points of the previous state and the
+			/// points of the next state.
+			/// </summary>
+			public override void Draw(Object context, DigitalStateTransitionStyleDrawArgs args)
+			{
+				if (args == null)
+					throw ExceptionBuilderBase.ArgumentNull("args");
+
+				PointF[] nextPoints = args.GetNextPoints();
+				PointF[] previousPoints = args.GetPreviousPoints();
+
+				// A side without points leaves nothing to connect.
+				if (nextPoints.Length == 0 || previousPoints.Length == 0)
+					return;
+
+				using (Pen linePen = CreateLinePen(args))
+				{
+					if (nextPoints.Length == previousPoints.Length)
+					{
+						// Pair the points from opposite ends so that the lines cross. A single
+						// point on each side yields one sloped line.
+						for (int i = 0; i < previousPoints.Length; i++)
+							args.Graphics.DrawLine(linePen, previousPoints[i], nextPoints[nextPoints.Length - 1 - i]);
+					}
+					else
+					{
+						// The counts differ, so fan out from, or in to, the side with fewer points.
+						foreach (PointF previousPoint in previousPoints)
+						{
+							foreach (PointF nextPoint in nextPoints)
+								args.Graphics.DrawLine(linePen, previousPoint, nextPoint);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the width in pixels of the slope.
+			/// </summary>
+			public override int TransitionWidth
+			{
+				get { return SlantWidth; }
+			}
+
+			/// <summary>
+			/// Gets the name of the digital signal style.
+			/// </summary>
+			public override String Name
+			{
+				get { return "SlantedEdge"; }
+			}
 		}
 
 		private class StraightEdgeImpl : DigitalStateTransitionStyle
@@ -103,20 +197,16 @@
 				PointF[] previousPoints = args.GetPreviousPoints();
 
 				// Only a single point on each side yields a straight line; empty arrays or
-				// multi-point paths draw nothing with this style.
+				// multi-point paths draw nothing with this style. SlantedEdge connects the latter.
 				if (nextPoints.Length == 1 && previousPoints.Length == 1)
 				{
 
 					PointF nextPoint = nextPoints[0];
 					PointF previousPoint = previousPoints[0];
 					
-					// The pen is disposed after one line; round caps join this segment to the
-					// adjacent state lines without gaps at wide line widths.
-					using (Pen linePen = new Pen(args.LineColor, args.LineWidth))
+					// The pen is disposed after one line.
+					using (Pen linePen = CreateLinePen(args))
 					{
-						linePen.EndCap = LineCap.Round;
-						linePen.StartCap = LineCap.Round;
-
 						args.Graphics.DrawLine(linePen, previousPoint, nextPoint);
 					}
 				}
@@ -131,7 +221,7 @@
 				get
 				{
 					// Zero width means the edge is vertical in time: the change from low to high
-					// takes no horizontal pixels.
+					// takes no horizontal pixels, unlike the slope of SlantedEdge.
 					return 0;
 				}
 			}
